When a verification's custom text changes, the event log record holds only the new text, so a reader cannot tell what it replaced. Let a caller that knows the previous text have it recorded too. Calls without it must keep producing today's record.

CustomTextChanged takes the verification name, the language and the new message, and stores the result of FormatDataFieldForNameWithLabel. There is no way to hand it the message that was there before, so the record says what the text became but not what it was. The header comment says that description and name changes already send old and new values through the change formatter, which leaves custom text as the odd one out for anyone auditing an edit.

I want to reuse FormatDataFieldForChangeWithLabel, so that a custom text change reads like the other changes, instead of gluing the old message into the text by hand. The previous message becomes an optional last parameter, messageWas, with a null default. Putting it before messageIs would match the usual was/is order, but both are strings and it would break the existing positional call. That call, in the change logger, passes log.NewText as its last argument and still compiles unchanged. Whether the old text is at hand there still has to be checked; until it is passed, the log stays as it is.

Take the name "Torque", language "en" and new message "Check twice". Today the name formatter receives "Torque(en)" and "Check twice", and the same happens afterwards when messageWas is omitted. If "Check once" is supplied as the previous message, the change formatter receives "Torque(en)", "Check once" and "Check twice". The label is built once, so both forms identify the verification and language identically.

Null means the previous text is unknown, while an empty string is a known empty value and goes to the change formatter. I compare with null only, because treating empty as unknown would hide that a text was filled in for the first time. A test should pin down the omitted, empty and non-empty cases, comparing Data with the matching formatter's result. The header comment also needs to describe both forms.

@@ -3,8 +3,9 @@
  * method tags the record with the verifications data type and the verification id, and a null
  * event time becomes the current UTC time. Methods differ in the action and in the data text. Most
  * store the verification name as it stands. The description and name changes send the old and new
- * values through the change formatter. The custom text change combines the name, language and
- * message.
+ * values through the change formatter. The custom text change labels its data with the name and
+ * language; it sends the old and new messages through the change formatter when the old one is
+ * given, and otherwise stores only the new message.
  */
 namespace ToolControlOperations.EventLog.DbChange
 {
@@ -105,9 +106,12 @@
 			int verificationId,
 			string verificationName,
 			string language,
-			string messageIs
-		)
-		{
+			string messageIs,
+			string messageWas = null
+		)
+		{
+			var label = verificationName + "(" + language + ")";
+
 			return new WcfEventLog()
 			{
 				Action = ToolControlSystem.Enums.LogActions.VerificationCustomTextUpdated,
@@ -116,7 +120,10 @@
 				ParentSourceID = EventLog.ROOT_LOCATION_ID,
 				DataType = ToolControlSystem.Enums.EventLogDataTypes.Verifications,
 				DataIDIs = verificationId,
-				Data = EventLog.FormatDataFieldForNameWithLabel(verificationName + "(" + language + ")", messageIs),
+				// A null messageWas means the old text is not known; an empty one is a real old value.
+				Data = messageWas == null
+					? EventLog.FormatDataFieldForNameWithLabel(label, messageIs)
+					: EventLog.FormatDataFieldForChangeWithLabel(label, messageWas, messageIs),
 			};
 		}
 
